Source rules for WCF messages are not treated alike. All five signatures that record the request body from a `Message` can fire while the application acts as a WCF client, but only `OperationFormatter.DeserializeRequest` and `Message.ToString` are guarded against that. The two body reader signatures and `PrimitiveOperationFormatter.DeserializeRequest` have no cancel condition when their rule has no blacklist, so a message from an outgoing call can be taken as request input. Those rules should ignore WCF client sources too. A rule with its own blacklist must keep the cancel condition it gets today.

The factory makes two decisions from `rule.MethodSignature`, and the two do not agree on which rules concern WCF messages. `CreateAfterAction` returns a `WcfSetRequestBody` for five signatures: three that read the body from `MessageTypeLocation.This` and two that read it from `MessageTypeLocation.P0`. `CreateCancelCondition` returns `IgnoreWcfClientSources` for only two of those five, `OperationFormatter.DeserializeRequest` and `Message.ToString`. The other three fall through to the blacklist check, and with an empty `StackBlacklist` they end at `return null`.

That matters because a server application can also be a WCF client. While it handles one request it may call another service, and the reply is a `Message` whose body is probably read through `GetReaderAtBodyContents`. With no cancel condition, nothing chosen here stops that read from counting as a source, and the after-action then sets the request body from a message that is not the incoming request. Going by its name, `IgnoreWcfClientSources` exists for exactly this situation, and `Message.ToString` already gets it.

The cause is that the signatures are long string literals repeated in both methods. The lists have to be kept in step by eye, and the primitive formatter is the clearest sign that they are not: its `DeserializeRequest` sits beside the one from `OperationFormatter` in the after-action and is absent from the cancel condition. I therefore want both decisions to ask the same question, namely whether this rule reads a request body from a message, and where from. Two small predicates, one for `This` and one for the first argument, answer it, with each signature held once as a constant.

The delicate part is the blacklist. The simplest fix is to widen the first `if` to all five signatures, but that check runs before `StackBlacklist`, so a reader rule that carries a blacklist today would silently lose it. Its entries may exclude frames that have nothing to do with WCF clients, and dropping them would bring back sources that the rule's author chose to suppress. So I leave the first check with its two signatures and test the wider group only after the blacklist. The only result that changes is a former `null`.

Applying both conditions to one rule would be more complete. The factory returns a single `ISourceCancelCondition`, though, so that needs a combined condition, which is a larger step than this gap calls for. The consequence is that a reader rule with a blacklist is still guarded only by that blacklist. I accept this and state the order in the method's summary, so that nobody assumes the client check always applies.

Take a rule for `Message.GetReaderAtBodyContents()` with an empty blacklist. Under the present lines both signature comparisons are false, `StackBlacklist.Length` is 0 and the cancel condition is `null`, while the after-action is a `WcfSetRequestBody` with `This`. Under the new lines the first two checks still fail, the predicate for `This` is true, and the result is `IgnoreWcfClientSources`. The after-action is the same as before.

Now give that rule two blacklist entries. It gets `StackBlacklistCancelCondition` today and still does, because the length check comes before the wider one. A `Message.ToString()` rule with the same two entries gets `IgnoreWcfClientSources` both before and after. A rule whose signature is none of the five and whose blacklist is empty still ends at `null`, so sources outside WCF are untouched.

One effect goes beyond the request body. A cancel condition probably stops the whole source action and not just its follow-up step, so data read from a client reply through these three methods would no longer be tracked as a source either. That matches how `Message.ToString` is already handled, and it is what I want, since such data does not come from the incoming request. Whether `IgnoreWcfClientSources` recognises the client frames on the stack for the reader methods still has to be checked against that class, because the factory only hands it the stack trace cache.

A test should create a rule for each of the five signatures, with and without blacklist entries, and pin the type of the cancel condition. The three newly covered signatures need both cases: `IgnoreWcfClientSources` when the blacklist is empty and `StackBlacklistCancelCondition` when it is not. An unrelated signature with an empty blacklist should still give no condition. It is also worth pinning `This` or `P0` for each signature, since those comparisons now go through the predicates and the constants must match the old literals exactly.

@@ -2,7 +2,8 @@
  * Assembles a SourceAction for a source rule by combining three pieces. The strategy comes from
  * SourceStrategySelector. The cancel condition and the after-action are both chosen by matching
  * the rule's method signature against fixed strings. Either of those two can be null, meaning the
- * action has no cancel check or no follow-up step.
+ * action has no cancel check or no follow-up step. A rule that sets the request body from a WCF
+ * message always has a cancel condition, so that messages of outgoing calls can be ignored.
  */
 using System;
 using DalteNo.Policy.Dataflow;
@@ -16,6 +17,16 @@
 
 public class SourceActionFactory
 {
+	private const string GetReaderSignature = "System.Xml.XmlDictionaryReader System.ServiceModel.Channels.Message.GetReaderAtBodyContents()";
+
+	private const string OnGetReaderSignature = "System.Xml.XmlDictionaryReader System.ServiceModel.Channels.BufferedMessage.OnGetReaderAtBodyContents()";
+
+	private const string MessageToStringSignature = "System.String System.ServiceModel.Channels.Message.ToString()";
+
+	private const string DeserializeRequestSignature = "void System.ServiceModel.Dispatcher.OperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])";
+
+	private const string PrimitiveDeserializeRequestSignature = "void System.ServiceModel.Dispatcher.PrimitiveOperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])";
+
 	private readonly IAssessContext _assessContext;
 
 	private readonly IRequestContext _requestContext;
@@ -43,20 +54,28 @@
 	}
 
 	/// <summary>
-	/// The WCF signatures are checked before StackBlacklist, so those rules get
-	/// IgnoreWcfClientSources even if they also carry a blacklist.
+	/// OperationFormatter.DeserializeRequest and Message.ToString are checked before
+	/// StackBlacklist, so those rules get IgnoreWcfClientSources even if they also carry a
+	/// blacklist. The other rules that set the request body keep their blacklist if they have one
+	/// and get IgnoreWcfClientSources otherwise.
 	/// </summary>
 	private ISourceCancelCondition CreateCancelCondition(SourceRule rule)
 	{
-		if (rule.MethodSignature == "void System.ServiceModel.Dispatcher.OperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])" || rule.MethodSignature == "System.String System.ServiceModel.Channels.Message.ToString()")
+		if (rule.MethodSignature == DeserializeRequestSignature || rule.MethodSignature == MessageToStringSignature)
+		{
+			return new IgnoreWcfClientSources(_stackTraceCache);
+		}
+		if (rule.StackBlacklist.Length > 0)
+		{
+			return new StackBlacklistCancelCondition(rule, _stackTraceCache);
+		}
+		// Without this check, a message of an outgoing WCF call could be recorded as the body of
+		// the current request.
+		if (IsBodyReadFromThis(rule) || IsBodyReadFromFirstArgument(rule))
 		{
 			return new IgnoreWcfClientSources(_stackTraceCache);
 		}
 		// A rule with neither a WCF signature nor any blacklist entries has no cancel condition.
-		if (rule.StackBlacklist.Length > 0)
-		{
-			return new StackBlacklistCancelCondition(rule, _stackTraceCache);
-		}
 		return null;
 	}
 
@@ -64,15 +83,27 @@
 	/// GetReaderAtBodyContents, OnGetReaderAtBodyContents and Message.ToString are called on the
 	/// Message itself, so the body is read from This.
 	/// </summary>
+	private static bool IsBodyReadFromThis(SourceRule rule)
+	{
+		return rule.MethodSignature == GetReaderSignature || rule.MethodSignature == OnGetReaderSignature || rule.MethodSignature == MessageToStringSignature;
+	}
+
+	/// <summary>
+	/// Both DeserializeRequest methods receive the Message as their first argument, so the body is
+	/// read from P0.
+	/// </summary>
+	private static bool IsBodyReadFromFirstArgument(SourceRule rule)
+	{
+		return rule.MethodSignature == DeserializeRequestSignature || rule.MethodSignature == PrimitiveDeserializeRequestSignature;
+	}
+
 	private IAfterSourceAction CreateAfterAction(SourceRule rule)
 	{
-		if (rule.MethodSignature == "System.Xml.XmlDictionaryReader System.ServiceModel.Channels.Message.GetReaderAtBodyContents()" || rule.MethodSignature == "System.Xml.XmlDictionaryReader System.ServiceModel.Channels.BufferedMessage.OnGetReaderAtBodyContents()" || rule.MethodSignature == "System.String System.ServiceModel.Channels.Message.ToString()")
+		if (IsBodyReadFromThis(rule))
 		{
 			return new WcfSetRequestBody(MessageTypeLocation.This, _requestContext);
 		}
-		// DeserializeRequest receives the Message as its first argument, so the body is read from
-		// P0.
-		if (rule.MethodSignature == "void System.ServiceModel.Dispatcher.OperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])" || rule.MethodSignature == "void System.ServiceModel.Dispatcher.PrimitiveOperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])")
+		if (IsBodyReadFromFirstArgument(rule))
 		{
 			return new WcfSetRequestBody(MessageTypeLocation.P0, _requestContext);
 		}
